The details headers always paint in the same fixed blue-to-cyan scheme with white text and a black halo. There is no way to give a header a different look, for example a neutral band for inactive items or colours that fit another theme, short of copying the whole control. The header's band colour, gradient end colour, title and subtitle text colours and halo colour should be settable like the existing title and font properties. Changes should show at once. Headers that never set them must look exactly as they do now, and the designer should not write them out for such headers.

The paint handler builds every brush from literal values. The solid band is Color.FromArgb(60, 153, 241). The gradient runs from that same blue, written again with an explicit alpha of 255, to Color.FromArgb(73, 218, 235). The title and subtitle share one white brush. The three halo brushes are black at alpha 55, 45 and 25. None of this can be reached from outside. Title, SubTitle, TitleFont and SubtitleFont are the only public knobs, so every header in the program looks identical apart from its text and fonts.

The main form has three of these headers, for a task, a task group and a release. It already switches the subtitle between an active and an inactive text. Colour is the obvious next thing a maintainer would want to vary along with that. At the moment it cannot be varied without touching the paint code itself.

I want five new colour properties: BandColor, GradientColor, TitleColor, SubtitleColor and HaloColor. Each one gets a backing field whose initial value is exactly the literal the paint handler uses today. The handler then reads the fields instead of the literals. Each setter stores the value and calls Invalidate, the same way Title and SubTitle do, so a new colour appears immediately.

I keep the font setters as they are. The file's header comment already says they do not invalidate. Changing that is a separate matter from adding colours.

I thought about taking the panel's inherited BackColor and ForeColor as the band and text colours instead of adding new properties. That would save two properties, but it is the wrong fit. BackColor is already the value the base panel uses to erase its background. Some designers write ForeColor into a form's InitializeComponent for reasons unrelated to this header, and that would silently change how the header paints. Also, a header has two distinct text colours, not one. Dedicated properties keep the meaning clear and leave the inherited ones alone.

I also thought about a single "scheme" enum with a few preset looks. That would force every new look into this file. Plain colour properties are more flexible and no harder to use.

The band and the start of the gradient have to stay the same colour. The current comment says the two meet without a visible seam because the gradient starts at the band's blue. So I do not give the gradient start its own property. Both the band brush and the first colour of the gradient brush take bandColor, and the seam stays invisible whatever colour is chosen. Only the gradient's end colour is independent, through GradientColor.

For the halo, the layering depends on the three alpha values, 25, 45 and 55. I keep those fixed. I build each halo brush with Color.FromArgb(alpha, haloColor), which takes the red, green and blue of HaloColor and replaces its alpha. A caller therefore picks only the hue, and the outer-to-inner fading stays as designed. With the default HaloColor of Color.Black, Color.FromArgb(55, Color.Black) is ARGB 55, 0, 0, 0. That is exactly what the handler draws today, and the same holds for 45 and 25.

The title and the subtitle currently share titleForeBrush. I split them: the title keeps titleForeBrush, now built from titleColor, and the subtitle gets its own subtitleForeBrush built from subtitleColor. The handler disposes every brush it creates at the end, so the new brush must be added to that list. Leaving it out would leak one native brush per repaint, which is exactly what the comment above the disposals warns about.

The bottom shadow strip, the black-to-transparent fade in the last 10 pixels, stays black and is not configurable. It imitates a drop shadow under the header, not part of the header's own colours. Making it follow HaloColor would mix two separate ideas.

For the designer, each property gets Category("Appearance"), a short Description and a DefaultValue. I use DefaultValue(typeof(Color), "...") with the same values as the field initialisers: "60, 153, 241" and "73, 218, 235" for the band and gradient, "White" for both text colours and "Black" for the halo. The designer's colour converter turns those strings into colours equal to the initialisers, so headers that never change a colour are not serialised with one. The main form today sets only titles, subtitles and fonts on these panels. Its generated code and its runtime assignments keep compiling and painting as before. System.ComponentModel is already imported for IContainer, so the attributes need no new using line.

Several comments become partly false and need mending. The file header describes a solid blue band and a white title with a dark halo; it should say these are the defaults and list the new properties. The comment above the gradient brush mentions "the same blue". The halo comment calls the copies "darker". The layering comment says the closer, darker copies land on top, which is really about opacity, since the halo colour may now be light. The layout comment describing the band positions for Height 100 stays true, because geometry does not change.

There are a few edge cases. A colour with partial alpha for BandColor lets the erased panel background show through. That is a reasonable thing to allow, and nothing breaks. Color.Empty has ARGB 0, 0, 0, 0, so as BandColor, GradientColor or a text colour it simply paints nothing there. As HaloColor it behaves like black, because only its RGB is used. I do not special-case Empty. Rejecting it would be a stock guard with no real benefit, and the result is predictable.

Here are two examples for a header of Height 100 and Width 300. Under the present lines it paints y 0 to 40 in 60, 153, 241, then a gradient from that blue to 73, 218, 235 over y 40 to 90, then the black fade. The title is white over a black halo, and the subtitle is white at (8, 40). Under the new lines with no property set, every brush gets the same ARGB values, so the output is identical pixel for pixel. If a caller sets BandColor to Color.FromArgb(110, 110, 110) and HaloColor to Color.White, the new code paints the top 40 pixels mid grey. The gradient runs from that grey to the unchanged cyan over y 40 to 90. The halo copies are white at alpha 25, 45 and 55, and the title text is still white unless TitleColor is changed too. The display updates as soon as each setter runs, because each one invalidates.

A test should pin down four things. First, a fresh TitlePanel reports the documented defaults from every new getter. Second, each getter returns what was set. Third, setting a colour invalidates the control; this can be checked by hooking the Invalidated event and counting calls. Fourth, painting into a bitmap of fixed size with default colours gives, at a sample pixel such as (0, 10), the colour 60, 153, 241. Setting BandColor should change that pixel to the new colour. Another useful check is that the DefaultValue attribute on each property equals the field's initial value, so the designer's view and the code's view cannot drift apart.

@@ -1,9 +1,11 @@
 /*
- * Paints a header: a solid blue band, a blue-to-cyan gradient near the bottom and a faint dark
- * fade along the bottom edge, then a white title with a layered dark halo and a plain subtitle
- * below it. Title and SubTitle store their text and invalidate the control, so the Paint handler
- * wired in InitializeComponent redraws from the stored fields. The font setters do not invalidate,
- * so a new font appears only at the next repaint.
+ * Paints a header: a solid band, a gradient from the band colour to a second colour near the
+ * bottom and a faint dark fade along the bottom edge, then a title with a layered halo and a plain
+ * subtitle below it. By default the band is blue, the gradient ends in cyan, both texts are white
+ * and the halo is black; BandColor, GradientColor, TitleColor, SubtitleColor and HaloColor change
+ * these. Title, SubTitle and the colour properties store their value and invalidate the control,
+ * so the Paint handler wired in InitializeComponent redraws from the stored fields. The font
+ * setters do not invalidate, so a new font appears only at the next repaint.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +24,12 @@
         Font titleFont = new Font(FontFamily.GenericSansSerif, 9);
         Font subtitleFont = new Font(FontFamily.GenericSansSerif, 9);
 
+        Color bandColor = Color.FromArgb(60, 153, 241);
+        Color gradientColor = Color.FromArgb(73, 218, 235);
+        Color titleColor = Color.White;
+        Color subtitleColor = Color.White;
+        Color haloColor = Color.Black;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -83,6 +91,81 @@
             set
             {
                 this.subtitleFont = value;
+            }
+        }
+        [Category("Appearance")]
+        [Description("Color of the solid band at the top of the header and of the start of its gradient.")]
+        [DefaultValue(typeof(Color), "60, 153, 241")]
+        public Color BandColor
+        {
+            get
+            {
+                return this.bandColor;
+            }
+            set
+            {
+                this.bandColor = value;
+                this.Invalidate();
+            }
+        }
+        [Category("Appearance")]
+        [Description("Color the gradient below the band fades to.")]
+        [DefaultValue(typeof(Color), "73, 218, 235")]
+        public Color GradientColor
+        {
+            get
+            {
+                return this.gradientColor;
+            }
+            set
+            {
+                this.gradientColor = value;
+                this.Invalidate();
+            }
+        }
+        [Category("Appearance")]
+        [Description("Color of the title text.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color TitleColor
+        {
+            get
+            {
+                return this.titleColor;
+            }
+            set
+            {
+                this.titleColor = value;
+                this.Invalidate();
+            }
+        }
+        [Category("Appearance")]
+        [Description("Color of the subtitle text.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color SubtitleColor
+        {
+            get
+            {
+                return this.subtitleColor;
+            }
+            set
+            {
+                this.subtitleColor = value;
+                this.Invalidate();
+            }
+        }
+        [Category("Appearance")]
+        [Description("Color of the halo around the title; its alpha is ignored, the halo layers use their own.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color HaloColor
+        {
+            get
+            {
+                return this.haloColor;
+            }
+            set
+            {
+                this.haloColor = value;
+                this.Invalidate();
             }
         }
         #endregion
@@ -99,10 +182,10 @@
         {
             // The bands are laid out from the bottom edge, so for Height 100 the solid blue fills
             // y 0 to 40, the gradient fills 40 to 90 and the shadow strip fills 90 to 100.
-            SolidBrush titleBackBrush1 = new SolidBrush(Color.FromArgb(60, 153, 241));
-            // The gradient starts at the same blue as the solid band, so the two meet without a
-            // visible seam.
-            LinearGradientBrush titleBackBrush2 = new LinearGradientBrush(new Point(0, this.Height - 60), new Point(0, this.Height - 10), Color.FromArgb(255, 60, 153, 241), Color.FromArgb(73, 218, 235));
+            SolidBrush titleBackBrush1 = new SolidBrush(bandColor);
+            // The gradient starts at the band colour, so the two meet without a visible seam,
+            // and ends at the gradient colour.
+            LinearGradientBrush titleBackBrush2 = new LinearGradientBrush(new Point(0, this.Height - 60), new Point(0, this.Height - 10), bandColor, gradientColor);
             // The bottom 10 pixels fade from black at alpha 25 to transparent, which gives a soft
             // drop shadow under the header.
             LinearGradientBrush titleBackBrush3 = new LinearGradientBrush(new Point(0, this.Height - 10), new Point(0, this.Height), Color.FromArgb(25, Color.Black), Color.Transparent);
@@ -113,12 +196,14 @@
             e.Graphics.FillRectangle(titleBackBrush3, new Rectangle(0, this.Height - 10, this.Width, 10));
             e.Graphics.FillRectangle(titleBackBrush2, titleBackBrush2Bounds);
 
-            SolidBrush titleForeBrush = new SolidBrush(Color.White);
-            SolidBrush titleShadow1Brush = new SolidBrush(Color.FromArgb(55, 0, 0, 0));
-            SolidBrush titleShadow2Brush = new SolidBrush(Color.FromArgb(45, 0, 0, 0));
-            SolidBrush titleShadow3Brush = new SolidBrush(Color.FromArgb(25, 0, 0, 0));
-
-            // The white text sits at (5,5). Twelve darker copies surround it: four offset one
+            SolidBrush titleForeBrush = new SolidBrush(titleColor);
+            SolidBrush subtitleForeBrush = new SolidBrush(subtitleColor);
+            // The halo layers take the RGB of the halo colour with their own fixed alpha.
+            SolidBrush titleShadow1Brush = new SolidBrush(Color.FromArgb(55, haloColor));
+            SolidBrush titleShadow2Brush = new SolidBrush(Color.FromArgb(45, haloColor));
+            SolidBrush titleShadow3Brush = new SolidBrush(Color.FromArgb(25, haloColor));
+
+            // The title text sits at (5,5). Twelve halo copies surround it: four offset one
             // pixel straight out, four offset one pixel diagonally and four offset two pixels
             // diagonally.
             PointF titleLocation = new PointF(5f, 5f);
@@ -138,8 +223,8 @@
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
             // The layers are drawn from the outside in: the faintest copies (alpha 25) at two
-            // pixels come first, then alpha 45, then the darkest (alpha 55). The closer, darker
-            // copies therefore land on top, and the white text is drawn last over all of them.
+            // pixels come first, then alpha 45, then the most opaque (alpha 55). The closer, more
+            // opaque copies therefore land on top, and the title text is drawn last over all of them.
             e.Graphics.DrawString(title, titleFont, titleShadow3Brush, titleShadow7x);
             e.Graphics.DrawString(title, titleFont, titleShadow3Brush, titleShadow8x);
             e.Graphics.DrawString(title, titleFont, titleShadow3Brush, titleShadow9x);
@@ -159,11 +244,12 @@
 
             // The subtitle gets no halo; the y offset of 40 places it below the title's top-left
             // position of (5,5).
-            e.Graphics.DrawString(subTitle, subtitleFont, titleForeBrush, new PointF(8f, 40f));
+            e.Graphics.DrawString(subTitle, subtitleFont, subtitleForeBrush, new PointF(8f, 40f));
 
             // The brushes are created on every paint and released here, because GDI+ brushes hold
             // native resources.
             titleForeBrush.Dispose();
+            subtitleForeBrush.Dispose();
             titleShadow1Brush.Dispose();
             titleShadow2Brush.Dispose();
             titleShadow3Brush.Dispose();
